Signing in to the manage screen stops after the first failure. If the remembered manager password no longer matches the zone, the user gets an incorrect-password error without having typed anything, and is then left on the locked screen. A mistyped password ends the same way, and sign-in has to be started again by hand.

An outdated remembered password should lead straight to the password prompt, with no error. After a mistyped password, the error should be followed by a fresh prompt, until the password is right, the user cancels, or the page is left.

SignInCommand makes exactly one attempt per run. When the zone has a ManagerPasswordHash, it takes the password cached on App if there is one and prompts otherwise, then verifies whichever it got. If Verify says no, it shows the incorrect-password alert, sets the cached password to null and returns. The two sources share one failure branch, and that is the root of both annoyances: the branch does not know whether the user typed anything, and it has no route back to the prompt.

The cached case is the stranger one. Say the hash belongs to "blue42" and App still holds "red17", perhaps because the manager password has been changed since the last visit. Today the command skips the prompt, Verify returns false, and the alert says the password is incorrect. The user has entered nothing at that point. The cache is then emptied and the command ends, so only another run of SignInCommand brings up the prompt. What I want is for "red17" to be dropped quietly and the prompt to open within the same run. Typing "blue42" then verifies, is cached, and IsAuthenticated becomes true.

The typed case is simpler. With an empty cache and "blue24" entered by mistake, the present code shows the alert and returns, leaving the user to start again. With the new flow the alert comes first, just as it does now, and once it is dismissed the prompt opens again. Entering "blue42" the second time finishes sign-in. Both texts stay as they are, since the message is accurate for someone who really did type the wrong thing.

I split the attempt by source: TryCachedPassword deals with the remembered value and PromptForPasswordAsync deals with typed ones. The command joins them with a short-circuit, so a good cached password never reaches the prompt, and a missing or outdated one always does. The outer test for an empty hash stays where it is, and a zone without a manager password still goes directly to IsAuthenticated = true.

A smaller option would be to let the failure branch call SignInCommand.Execute again after clearing the cache. That does not work, because the single-tap guard is still held until the finally runs, so the nested call would return at once. Releasing the guard early to allow it would open a gap in which a second tap could start a competing prompt. Wrapping the existing branch in a loop is possible too, but it would still need a flag saying where the password came from in order to suppress the alert. Two small methods say that more plainly.

Repeating the prompt brings in a concern that the single attempt does not have. After the alert is dismissed, the page may already be gone, and a fresh prompt would then open over some other screen. The view model therefore needs to know whether its page is showing. OnAppearing and OnDisappearing are the natural places to record that, and the page calls both of them already. I set the flag as the first thing in OnAppearing, ahead of the awaited SetPersistentZone, so it is true by the time that method runs sign-in.

I check the flag after a failed round and not before the first one. That keeps the first prompt opening under the same conditions as now, even if something runs SignInCommand without the page having appeared. Only the repeats, which are new, depend on the page being there. If it has gone, the method returns false, the command returns, and IsAuthenticated is left untouched, which matches how a failed attempt ends today.

Cancelling must remain the way out of the loop. Today a TaskCanceledException from the prompt lands in the command's own empty catch. With the prompt one method deeper, the exception passes through the awaited task and reaches the same catch, and the finally still calls Leave. I add no handler inside the loop, because swallowing the cancellation there would bring the prompt straight back and trap the user.

The guard now spans a longer exchange: the first prompt, any alerts and every repeat all happen within one entry. I think that is right, since a tap in the middle, or the page reappearing after the app returns from the background, should not stack a second prompt on the first. One thing still has to be checked on devices: whether the password popup itself makes the page report that it has disappeared. If it did, and the page did not report appearing again by the time the alert closes, the loop would end after one round, which is no worse than the present behaviour.

The cache rules come out simpler. Only a password that has passed Verify is ever stored, so a mistyped one has nothing to clear up. An outdated one is set to null before the prompt opens, where today that happens only after the alert closes. A cached password that verifies is no longer written back over itself, which makes no difference to the value held.

Each round reads ActiveZone.ManagerPasswordHash afresh when it verifies, as the single attempt does now. If the manager password changes while the prompt is up, the entry is compared with the hash in force at that moment. The header comment also has to change, because it describes a wrong password only as clearing the cache and says nothing about being asked again. The comment on the guard should state how much one entry covers.

Tests should pin down the sequence of dialogs as well as the end state. An outdated cached password followed by a correct entry should give no alert, one prompt and IsAuthenticated true. A wrong entry and then a right one should give prompt, alert, prompt. Cancelling the second prompt should leave IsAuthenticated as it was and allow a later run to enter again. Calling OnDisappearing while the alert is open should mean no further prompt. A matching cached password, or an empty hash, should still show no dialog at all.

@@ -1,10 +1,11 @@
 /*
  * Gates the manage screen behind the active zone's manager password. OnAppearing locks the screen
  * to portrait, passes the active zone to MeshService.SetPersistentZone, and then runs
- * SignInCommand. Sign-in succeeds at once when the zone has no password hash. Otherwise it uses
- * the password cached on App, or prompts for one, and checks it against the hash. A correct
- * password is cached for later visits, and a wrong one clears the cache. OnDisappearing undoes the
- * orientation lock.
+ * SignInCommand. Sign-in succeeds at once when the zone has no password hash. Otherwise it tries
+ * the password cached on App first. A cached password that does not match the hash is dropped
+ * without an alert, and the user is prompted instead. A wrong entry shows an error and then the
+ * prompt again, until the password is right, the user cancels or the page is left. A correct
+ * password is cached for later visits. OnDisappearing undoes the orientation lock.
  */
 using System.Threading.Tasks;
 using Syrivan.BradeFen;
@@ -26,6 +27,10 @@
 
         ZdbZone ActiveZone => App.GetActiveZone();
 
+        // True between OnAppearing and OnDisappearing. Sign-in reads it before asking again, so a
+        // repeated prompt does not open over another page.
+        bool isPageVisible;
+
         bool isAuthenticated;
         public bool IsAuthenticated
         {
@@ -42,6 +47,7 @@
 
         public async Task OnAppearing()
         {
+            isPageVisible = true;
             DeviceOrientationHelper.LockOrientation(DeviceOrientations.Portrait);
 
             await MeshService.SetPersistentZone(ActiveZone);
@@ -52,12 +58,14 @@
 
         public void OnDisappearing()
         {
+            isPageVisible = false;
             DeviceOrientationHelper.UnlockOrientation();
         }
 
         /// <summary>
         /// Guards SignInCommand. If TryEnter fails, the command returns at once. The finally calls
-        /// Leave on every path, including the cancel path.
+        /// Leave on every path, including the cancel path. One entry covers the whole exchange with
+        /// all its repeated prompts, so a second prompt cannot be stacked on the first.
         /// </summary>
         SingleTapEnforcer signInSingleTap = new SingleTapEnforcer();
         public Command SignInCommand
@@ -75,29 +83,10 @@
                         // straight to IsAuthenticated = true.
                         if (!string.IsNullOrEmpty(ActiveZone.ManagerPasswordHash))
                         {
-                            var globalManagerPassword = App.GetCurrent().ActiveZoneManagerPassword;
-                            string password;
-                            // An empty cached password leads to a prompt. A TaskCanceledException
-                            // from the prompt is swallowed by the catch below, and IsAuthenticated
-                            // is left unchanged.
-                            if (string.IsNullOrEmpty(globalManagerPassword))
-                            {
-                                password = await PasswordInputPopupHelper.ShowSingleAsync(Translator.GetString("DialogTitleInputPassword"), Translator.GetString("DialogMessageInputManagerPasswordToSignIn"), Translator.GetString("ButtonSignIn"));
-                            }
-                            else
-                            {
-                                password = globalManagerPassword;
-                            }
-
-                            // On failure the cached password is cleared. A bad cached password
-                            // therefore cannot keep failing without the user being asked again.
-                            if (!PasswordHashService.Verify(password, ActiveZone.ManagerPasswordHash))
-                            {
-                                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageIncorrectPassword"));
-                                App.GetCurrent().ActiveZoneManagerPassword = null;
-                                return;
-                            }
-                            App.GetCurrent().ActiveZoneManagerPassword = password;
+                            // The prompt opens only when the cached password is missing or does not
+                            // match. A TaskCanceledException from it is swallowed by the catch
+                            // below, and IsAuthenticated is left unchanged.
+                            if (!TryCachedPassword() && !await PromptForPasswordAsync()) return;
                         }
 
                         IsAuthenticated = true;
@@ -107,5 +96,37 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks the password cached on App. One that does not match the hash is cleared without an
+        /// alert, because the user has not typed anything yet.
+        /// </summary>
+        bool TryCachedPassword()
+        {
+            var cachedPassword = App.GetCurrent().ActiveZoneManagerPassword;
+            if (string.IsNullOrEmpty(cachedPassword)) return false;
+            if (PasswordHashService.Verify(cachedPassword, ActiveZone.ManagerPasswordHash)) return true;
+            App.GetCurrent().ActiveZoneManagerPassword = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts until the password is right, and caches it then. Returns false if the page is left
+        /// after a wrong entry. Cancelling the prompt throws TaskCanceledException to the caller.
+        /// </summary>
+        async Task<bool> PromptForPasswordAsync()
+        {
+            do
+            {
+                var password = await PasswordInputPopupHelper.ShowSingleAsync(Translator.GetString("DialogTitleInputPassword"), Translator.GetString("DialogMessageInputManagerPasswordToSignIn"), Translator.GetString("ButtonSignIn"));
+                if (PasswordHashService.Verify(password, ActiveZone.ManagerPasswordHash))
+                {
+                    App.GetCurrent().ActiveZoneManagerPassword = password;
+                    return true;
+                }
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageIncorrectPassword"));
+            } while (isPageVisible);
+            return false;
+        }
     }
 }
